The layer list window always hides and locks the members of one hard-coded group, "LayerGroup#1", when it loads. A map window that keeps its background layers in a different group, in several groups, or in none cannot use the window as it is. Worse, if the map has no group by that name, loading fails outright, so the remaining layers are never made read-only and the tree is never expanded.

Callers should be able to choose which groups are hidden and locked, including none. Names missing from the map should be skipped, and the current default must stay as it is.

Today the load handler calls `m_MapControl.Map.Layers.FindLayer("LayerGroup#1")`, casts the result with `as LayerGroup` and iterates it, setting `IsVisible`, `IsEditable` and `IsSelectable` to false on each member. The group name is a literal in the handler. The only way a caller can influence it is by naming a group that way in the map. The constructor takes just the `MapControl`, and there is no property that touches this behaviour.

The failure case follows directly from those lines. When `FindLayer` returns nothing, or returns a layer that is not a `LayerGroup`, the `as` cast yields null and `foreach` over null throws a NullReferenceException. Everything after it in the handler is skipped. That includes the loop that makes every layer in `ComsStatic.MapLayers` read-only and the `ExpandAll` call. So on a map without that exact group, the window shows a collapsed tree whose layers are still editable. That is a worse outcome than simply having nothing to hide.

What I want is a configurable set of group names, defaulting to the one name used today. I'll expose it as a public string-array property, `HiddenGroupNames`, and add a constructor overload that takes the names after the map control. I'll also promote the literal to a public constant, `DefaultHiddenGroupName`, so callers and tests can refer to the default without repeating the string. I'm choosing an array over a single string because hiding several groups is the obvious next need, and a one-element default covers today's case. An empty array then naturally means "hide nothing", so no separate on/off flag is needed.

For the overload, I'll declare the names as `params string[]` and chain to the existing constructor with `: this(m)`. All the tree setup stays in one place. The existing call `new LayersTreeEx(m_MapControl)` keeps binding to the original constructor, because C# overload resolution prefers a candidate applicable in normal form over one applicable only in its expanded params form. The original signature stays untouched, so anything locating the window by type, such as the test that picks it out of the dock panel contents, is unaffected.

The property copies on both get and set. A caller holding the array it passed in cannot then mutate the window's configuration behind its back, and a caller that reads the property cannot change it either. A null assignment is stored as an empty array. That way the loop in the load handler never has to deal with a null collection, and `new LayersTreeEx(m, null)` simply means no groups are hidden.

In the load handler I'll iterate the configured names. Null or empty entries are skipped with `string.IsNullOrEmpty`. For each remaining name, the handler looks the group up exactly as today and skips it when the cast yields null, instead of throwing. The per-group work of hiding and locking each member moves into a small static helper, `LockGroupLayers`, so the loop stays readable. The three flags it sets are exactly the ones set today, in the same order. The `ComsStatic.MapLayers` loop and `ExpandAll` stay where they are and still run after the groups are processed. Only their comment needs mending, since it refers to "the group above", singular. The file's header comment also names "LayerGroup#1" as the fixed group and has to say that this is now just the default.

Here is a default-constructed window on a map that does contain "LayerGroup#1" with two members. Under the present lines both members end up invisible, not editable and not selectable, then the shared layers become read-only, then the tree expands. Under the new lines, `m_HiddenGroupNames` is `{ "LayerGroup#1" }`, the single iteration finds the same group, and the result is identical. On a map without that group, the present lines throw at the `foreach` and neither the read-only pass nor the expansion happens. The new lines skip the name, then make the shared layers read-only and expand the tree.

Now a window built with `new LayersTreeEx(m, "LayerGroup#1", "LayerGroup#2")` on a map where only the second exists. Members of "LayerGroup#2" are hidden and locked, the first name is skipped, and the rest of the handler runs normally. Setting `HiddenGroupNames` to an empty array before the window loads leaves every layer's visibility untouched. The shared layers are still made read-only, because that loop does not depend on the group configuration. I'm keeping it that way on purpose so this change only affects the grouping behaviour.

One edge case is a name that matches a plain layer rather than a group. It is skipped, just as a missing name is, because the `as LayerGroup` cast yields null. I'm not trying to hide single layers by name here. That would change the meaning of the option, and the tree itself already lets users toggle visibility. Another edge case is changing the property after the window has loaded. That has no effect until the handler runs again, which is consistent with the handler being the only place the names are read. Duplicate names just repeat the same idempotent flag changes.

Tests should check a few things. A default-constructed window reports `HiddenGroupNames` as a single element equal to `DefaultHiddenGroupName`, which is "LayerGroup#1". Assigning null reads back as an empty array. Mutating the array passed to the property, or the one returned from it, does not change the stored configuration. The params overload stores the names it is given in order. Where a test can drive the load handler against a map, it should cover two cases. A missing group must no longer prevent the shared layers from becoming read-only. And each listed group's members end up with all three flags false.

@@ -1,8 +1,9 @@
 /*
  * Tool window showing a SuperMap LayersTree bound to a given map control's Map. Label editing,
  * multi-select and node dragging are off, and four interaction types are routed to a handler that
- * only marks key events handled. Its load handler hides and locks the members of "LayerGroup#1",
- * makes the shared map layers read-only, and expands the tree.
+ * only marks key events handled. Its load handler hides and locks the members of each configured
+ * group (by default only "LayerGroup#1"), skipping names the map does not contain, makes the
+ * shared map layers read-only, and expands the tree.
  */
 using WeifenLuo.WinFormsUI.Docking;
 using SuperMap.UI;
@@ -19,6 +20,12 @@
     {
         private MapControl m_MapControl;
         private LayersTree m_LayersTree;
+        private string[] m_HiddenGroupNames = new string[] { DefaultHiddenGroupName };
+
+        /// <summary>
+        /// 默认在加载时隐藏并锁定的图层分组名称
+        /// </summary>
+        public const string DefaultHiddenGroupName = "LayerGroup#1";
 
         /// <summary>
         /// 图层列表窗口构造函数
@@ -53,25 +60,59 @@
             this.Controls.Add(m_LayersTree);
         }
 
+        /// <summary>
+        /// 图层列表窗口构造函数，指定加载时隐藏并锁定的图层分组
+        /// </summary>
+        public LayersTreeEx(MapControl m, params string[] hiddenGroupNames)
+            : this(m)
+        {
+            this.HiddenGroupNames = hiddenGroupNames;
+        }
+
+        /// <summary>
+        /// 加载时隐藏并锁定的图层分组名称，为空时不隐藏任何分组
+        /// </summary>
+        public string[] HiddenGroupNames
+        {
+            get { return (string[])m_HiddenGroupNames.Clone(); }
+            set { m_HiddenGroupNames = value == null ? new string[0] : (string[])value.Clone(); }
+        }
+
         private void LayersTreeEx_Load(object sender, System.EventArgs e)
         {
-            // The group is found by its fixed name. Each member is hidden and can be neither
-            // edited nor selected.
-            LayerGroup layerGroup = m_MapControl.Map.Layers.FindLayer("LayerGroup#1") as LayerGroup;
+            // Each configured group is found by name; empty names and names that are not a group
+            // in the map are skipped. Each member is hidden and can be neither edited nor selected.
+            foreach (string groupName in m_HiddenGroupNames)
+            {
+                if (string.IsNullOrEmpty(groupName))
+                {
+                    continue;
+                }
+                LayerGroup layerGroup = m_MapControl.Map.Layers.FindLayer(groupName) as LayerGroup;
+                if (layerGroup == null)
+                {
+                    continue;
+                }
+                LockGroupLayers(layerGroup);
+            }
+            // Every layer in the shared ComsStatic.MapLayers list is made read-only, including
+            // layers outside the groups above.
+            foreach (Layer layer in ComsStatic.MapLayers)
+            {
+                layer.IsEditable = false;
+            }
+            // Expanding runs after the layer flags change, so every node is shown.
+            this.m_LayersTree.ExpandAll();
+        }
+
+        private static void LockGroupLayers(LayerGroup layerGroup)
+        {
             foreach (Layer layer in layerGroup)
             {
                 layer.IsVisible = false;
                 layer.IsEditable = false;
                 layer.IsSelectable = false;
             }
-            // Every layer in the shared ComsStatic.MapLayers list is made read-only, including
-            // layers outside the group above.
-            foreach (Layer layer in ComsStatic.MapLayers)
-            {
-                layer.IsEditable = false;
-            }
-            // Expanding runs after the layer flags change, so every node is shown.
-            this.m_LayersTree.ExpandAll();
         }
 
         private void KeyEventHandlerNull(object sender = null, KeyEventArgs e = null)
